The Default and Crouching grapple connection tables are each written out in full, ten directions apiece, although they disagree only on the poses for Right, DownRight, DownLeft and Left. The six entries they share are kept in step by hand, so a correction to one can easily miss the other, and the four real differences are hard to spot. State the shared behaviour once, so that each of these two policies shows only the poses that are its own. Every policy and direction must keep the kind and pose it has today, and the comments should say where a new direction has to go.

The connection data is a table of tables: a policy picks an inner table, and a projectile direction picks a `GrappleConnection` made of a kind and a pose. Default and Crouching each spell out all ten directions. Read side by side, they give the same kind everywhere, and the same pose in six directions. The only disagreement is the pose for Right, DownRight, DownLeft and Left, where Default uses the standing poses and Crouching the crouching ones.

The comment above the tables already says this in words: Crouching follows Default except for those four directions. The code does not express the relationship; it repeats the result. The four up directions swing in both tables because two separate sets of lines happen to agree. If somebody retunes UpLeft under Default and forgets Crouching, the comment becomes false and nothing in the code objects.

There is also a detail that the repetition hides. Both DownFacingRight and DownFacingLeft use `GrappleStandingDownLeftPose`, in Default and in Crouching alike. So a right-facing Samus gets a down-left pose, and a crouching Samus gets a standing one. In a wall of similar lines that looks like a copying slip. I can't tell from the data whether it is deliberate, so I preserve it exactly and write it down, which lets the next reader see it as a known property of the tables.

My approach is one private method, `BuildLockingConnections`, that holds the ten-entry table for policies that can lock Samus in place. It takes the four poses that vary and fixes everything else. Default passes its four standing poses and Crouching its four crouching poses. What is left at each policy is exactly the information that distinguishes it, and the six shared entries exist in one place.

The code suggests another route: build Default first, then copy it and overwrite four entries for Crouching. I prefer not to. It would make Default both a policy and a template, so a change meant for Default alone would silently reach Crouching. It would also need a separate static field or a mutable copy to start from. A method with four parameters treats the two policies as equals and makes it explicit which parts are meant to vary.

Initialisation order is a further reason for a method over a shared field. `Directional` is a static readonly field, and static initialisers run in textual order within a file, with no useful guarantee across the files of a partial class. A shared base table in a field declared later would still be null when `Directional` is built. The method reads no static state of this class, only its arguments and the named kinds and poses, so it can sit at the end of the class and still be called safely from the initialiser.

I leave MovingVertically alone. It swings in every direction, right-side ones with the right swing pose and left-side ones with the left, so it never locks and has nothing to pass for the four locking poses. Its up entries do coincide with the shared ones, but folding it in would need either a flag or a second layer of overrides. That would cost more in clarity than the few repeated entries do, and a complete list is a good way to show that everything swings.

The four parameters all have the type `SamusPoseId`, so the compiler would not notice two of them being swapped. That is the main new risk. I use named arguments at both calls, so `downRight:` sits right beside the pose whose name says down-right, and a mix-up is visible on the line where it happens. The parameters follow the order in which the locking directions appear in the table.

Two examples show that the results hold. For Crouching with Right, the present table gives `LockedInPlace` and `GrappleCrouchingRightPose`. Afterwards the shared table gives `LockedInPlace` with whatever was passed as `right`, and Crouching passes `GrappleCrouchingRightPose`, so the lookup is identical. Default with Right goes through the same entry and receives `GrappleStandingRightPose`, as it does today.

The awkward case is Crouching with DownFacingRight. Today it gives `LockedInPlace` and `GrappleStandingDownLeftPose`. No argument reaches that entry in the shared table; it is fixed to the same standing pose, so the answer stays the same. It would have been easy to route it through `downLeft` by mistake, because under Default that parameter carries the very same pose. Under Crouching it would then turn into `GrappleCrouchingDownLeftPose`, which is a real change in behaviour. Default alone would never reveal the error.

Nothing changes for the rest of the program. `Directional` keeps its name, its type and its access, and the inner tables are still frozen dictionaries with the same ten keys, inserted in the same order. The generated state graph calls `__StateRegister` on this class, and neither that call nor any field is touched. The new method is private and adds no state, so there is probably nothing for that registration to pick up, though a full build is still worth doing to confirm it.

The comments need care, because one of them gives advice that stops being accurate. It says that any new enum member needs an entry here. Afterwards a new policy still needs a table, but a new direction needs one entry in MovingVertically and one in the shared method, which then covers both Default and Crouching. I spell that out, because a missing direction still throws when read with the indexer. The overview at the top of the file also gets a sentence about the shared construction.

A test should pin all ten directions for both Default and Crouching, comparing kind and pose against literal expected values and not against another table built the same way. The cases that matter most are the four varying directions under each policy, which catch swapped arguments, and the two straight-down directions under Crouching, which catch the wrong routing described above. I would also assert that each policy holds exactly ten entries, so that a direction dropped from the shared table fails plainly. If those cases hold both before and after the rewrite, the behaviour is preserved.

@@ -2,7 +2,9 @@
  * Holds the fixed lookup data for the grapple beam hooking on, built once when the class is first
  * used and never changed afterwards. A connection is found in two steps: first pick the table for
  * the current policy, then look up the projectile direction. That lookup gives whether Samus
- * swings or is locked in place, and which pose to use. Besides these tables, a short array lists
+ * swings or is locked in place, and which pose to use. The tables that can lock Samus in place are
+ * filled in by one shared method that takes only the poses in which they differ. Besides these
+ * tables, a short array lists
  * special stops, each at an exact rotation angle with its own pose, Samus offset and resulting
  * phase. A single-step rotation constant sits alongside them for other grapple code to use.
  */
@@ -27,31 +29,27 @@
 
     /// <summary>
     /// A table of tables: the outer key is the connection policy and the inner key is the
-    /// projectile direction. Each of the three policies lists the same ten directions. The mutable
+    /// projectile direction. Each of the three policies covers the same ten directions. Default and
+    /// Crouching differ in four poses only, so both are filled in by
+    /// <see cref="BuildLockingConnections"/>. The mutable
     /// dictionaries are only used to build the frozen copies, so nothing can be added or replaced
     /// at runtime. A policy or direction missing from a table would throw if read with the indexer,
-    /// so any new enum member needs an entry here. Under Default, the four up directions swing and
+    /// so a new policy needs a table here, and a new direction needs an entry both under
+    /// MovingVertically and in the shared method. Under Default, the four up directions swing and
     /// the others lock in place with standing poses. MovingVertically makes every direction swing,
     /// with right-side directions using the right swing pose and left-side ones the left. Crouching
-    /// follows Default but uses crouching poses for Right, DownRight, DownLeft and Left. For
+    /// follows Default but uses crouching poses for Right, DownRight, DownLeft and Left; straight
+    /// down it keeps the standing pose that Default uses. For
     /// example, Crouching with Right gives LockedInPlace and GrappleCrouchingRightPose.
     /// </summary>
     internal static readonly FrozenDictionary<GrappleConnectionPolicy, FrozenDictionary<SamusProjectileDirection, GrappleConnection>>
         Directional = new Dictionary<GrappleConnectionPolicy, FrozenDictionary<SamusProjectileDirection, GrappleConnection>>
         {
-            [GrappleConnectionPolicy.Default] = new Dictionary<SamusProjectileDirection, GrappleConnection>
-            {
-                [SamusProjectileDirection.UpFacingRight] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingRightPose),
-                [SamusProjectileDirection.UpRight] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingRightPose),
-                [SamusProjectileDirection.Right] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleStandingRightPose),
-                [SamusProjectileDirection.DownRight] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleStandingDownRightPose),
-                [SamusProjectileDirection.DownFacingRight] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleStandingDownLeftPose),
-                [SamusProjectileDirection.DownFacingLeft] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleStandingDownLeftPose),
-                [SamusProjectileDirection.DownLeft] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleStandingDownLeftPose),
-                [SamusProjectileDirection.Left] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleStandingLeftPose),
-                [SamusProjectileDirection.UpLeft] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingLeftPose),
-                [SamusProjectileDirection.UpFacingLeft] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingLeftPose),
-            }.ToFrozenDictionary(),
+            [GrappleConnectionPolicy.Default] = BuildLockingConnections(
+                right: SamusPoseId.GrappleStandingRightPose,
+                downRight: SamusPoseId.GrappleStandingDownRightPose,
+                downLeft: SamusPoseId.GrappleStandingDownLeftPose,
+                left: SamusPoseId.GrappleStandingLeftPose),
             [GrappleConnectionPolicy.MovingVertically] = new Dictionary<SamusProjectileDirection, GrappleConnection>
             {
                 [SamusProjectileDirection.UpFacingRight] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingRightPose),
@@ -65,19 +63,11 @@
                 [SamusProjectileDirection.UpLeft] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingLeftPose),
                 [SamusProjectileDirection.UpFacingLeft] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingLeftPose),
             }.ToFrozenDictionary(),
-            [GrappleConnectionPolicy.Crouching] = new Dictionary<SamusProjectileDirection, GrappleConnection>
-            {
-                [SamusProjectileDirection.UpFacingRight] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingRightPose),
-                [SamusProjectileDirection.UpRight] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingRightPose),
-                [SamusProjectileDirection.Right] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleCrouchingRightPose),
-                [SamusProjectileDirection.DownRight] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleCrouchingDownRightPose),
-                [SamusProjectileDirection.DownFacingRight] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleStandingDownLeftPose),
-                [SamusProjectileDirection.DownFacingLeft] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleStandingDownLeftPose),
-                [SamusProjectileDirection.DownLeft] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleCrouchingDownLeftPose),
-                [SamusProjectileDirection.Left] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleCrouchingLeftPose),
-                [SamusProjectileDirection.UpLeft] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingLeftPose),
-                [SamusProjectileDirection.UpFacingLeft] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingLeftPose),
-            }.ToFrozenDictionary(),
+            [GrappleConnectionPolicy.Crouching] = BuildLockingConnections(
+                right: SamusPoseId.GrappleCrouchingRightPose,
+                downRight: SamusPoseId.GrappleCrouchingDownRightPose,
+                downLeft: SamusPoseId.GrappleCrouchingDownLeftPose,
+                left: SamusPoseId.GrappleCrouchingLeftPose),
         }.ToFrozenDictionary();
 
     /// <summary>
@@ -122,4 +112,35 @@
         SamusPoseId Pose,
         Offset16<RoomPixels> SamusOffset,
         GrapplePhase Phase);
+
+    /// <summary>
+    /// Builds the table for a policy that can lock Samus in place: the four up directions swing and
+    /// the other six lock. Only the poses that differ between such policies are parameters. Both
+    /// straight-down directions always use GrappleStandingDownLeftPose, whichever way Samus faces
+    /// and even when she is crouching.
+    /// </summary>
+    /// <param name="right">Locked pose for Right.</param>
+    /// <param name="downRight">Locked pose for DownRight.</param>
+    /// <param name="downLeft">Locked pose for DownLeft.</param>
+    /// <param name="left">Locked pose for Left.</param>
+    private static FrozenDictionary<SamusProjectileDirection, GrappleConnection> BuildLockingConnections(
+        SamusPoseId right,
+        SamusPoseId downRight,
+        SamusPoseId downLeft,
+        SamusPoseId left)
+    {
+        return new Dictionary<SamusProjectileDirection, GrappleConnection>
+        {
+            [SamusProjectileDirection.UpFacingRight] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingRightPose),
+            [SamusProjectileDirection.UpRight] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingRightPose),
+            [SamusProjectileDirection.Right] = new(GrappleConnectionKind.LockedInPlace, right),
+            [SamusProjectileDirection.DownRight] = new(GrappleConnectionKind.LockedInPlace, downRight),
+            [SamusProjectileDirection.DownFacingRight] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleStandingDownLeftPose),
+            [SamusProjectileDirection.DownFacingLeft] = new(GrappleConnectionKind.LockedInPlace, SamusPoseId.GrappleStandingDownLeftPose),
+            [SamusProjectileDirection.DownLeft] = new(GrappleConnectionKind.LockedInPlace, downLeft),
+            [SamusProjectileDirection.Left] = new(GrappleConnectionKind.LockedInPlace, left),
+            [SamusProjectileDirection.UpLeft] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingLeftPose),
+            [SamusProjectileDirection.UpFacingLeft] = new(GrappleConnectionKind.Swinging, SamusPoseId.GrappleSwingLeftPose),
+        }.ToFrozenDictionary();
+    }
 }
